When a unit has no provisional sum recorded under other items, or none in the fee summary, the check treats it as 0 and reports it exactly like a stored zero. The user then hunts for a wrong figure when the entry is simply absent. The result's description should say which amount is missing. Which units are reported, and the values shown, should stay as they are.

Both comparisons pass their inputs through ToDoubleOrZero. Zdje comes from a Find followed by ?.SelfPay, so a unit with no UnitOther_Zdje row yields null, and feeValue is built the same way for Unit_Zlje. Once converted, nothing separates an absent amount from a real 0. The results carry that ambiguity on: TendValue and StdValue print "0", and the description stays the same whether the entry holds a wrong figure or does not exist. These call for different repairs, one being to correct a number and the other to create or fill in an entry.

I take the description as the place to state this. Writing a word into TendValue or StdValue would be more direct, but both hold numbers as text today and a consumer probably displays or even parses them that way; that still has to be checked, so I leave them numeric. Skipping the comparisons when Zdje is absent is also wrong, because a non-zero sum against an absent amount is a true finding. Nor do I want to report every absent amount: a unit that has no provisional sum anywhere compares 0 with 0, and that is probably a legitimate unit. The conditions therefore stay as they are and only the text of a result already being raised changes.

I test for absence on the value before conversion, using its text form and IsNullOrWhiteSpace. That covers a row that was not found, a row whose SelfPay is null, and a blank one, without depending on the type of SelfPay. A stored 0 has the text "0" and is not called missing. Text that is present but not a number gets no remark; it is a different fault and I leave it alone.

Take a unit whose XLimited rows sum to 1500, whose fee summary holds 1500, and which has no UnitOther_Zdje row. Today it gets two results, both with TendValue "0" and StdValue "1500", and the second is described only as 暂列金一致性. Afterwards the values are identical, but both descriptions end with （缺少其他项目暂列金额，按0比较）. If instead the other-items amount is 1500 and the fee amount is absent, the first check passes and the second gives TendValue "1500", StdValue "0" and 暂列金一致性（缺少费用汇总暂列金额，按0比较）. In the second check one remark at most is needed: with both amounts absent the difference is 0 and no result is raised, so an else-if is enough.

Tests should pin down those two units, plus one with a stored 0 against 1500, whose descriptions must carry no remark, and one with neither amount nor any limited rows, which must produce nothing. Anything that groups or matches results on the exact CheckDesc would notice the longer text, so that deserves a look; CheckName is built as before. The comments on TendValue and on the fixed description also need adjusting so that they cover the missing case.

@@ -29,6 +29,8 @@
             {
                 //其他项目
                 var Zdje = listOhter.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Zdje"))?.SelfPay;
+                //金额缺失（没有对应行或金额为空）时按0比较，需在检查说明中注明
+                var missingZdje = string.IsNullOrWhiteSpace($"{Zdje}");
                 //暂列金
                 var LimitList = SqliteDbHelper.DataListFromTable<XLimited>().Where(a => a.Pid == single.Id && a.Mid == single.Pid && !string.IsNullOrEmpty(a.Mark)).ToList();
                 // XLimited is read from the database inside the loop, once per unit, and any row
@@ -43,15 +45,20 @@
                 // below.
                 if (Math.Abs(Sum - ToDoubleOrZero(Zdje)) > DoubleRange)
                 {
+                    var desc = CheckDesc;
+                    if (missingZdje)
+                    {
+                        desc += "（缺少其他项目暂列金额，按0比较）";
+                    }
                     var clause = new CheckResultData()
                     {
                         CheckName = GetCheckName(single.Pid, single.Id) + "-暂列金额计算错误",
-                        CheckDesc = CheckDesc
+                        CheckDesc = desc
                     };
                     clause.Code = string.Empty;
                     clause.Name = string.Empty;
-                    // TendValue is the stored UnitOther_Zdje amount and StdValue the computed
-                    // XLimited sum.
+                    // TendValue is the stored UnitOther_Zdje amount, or 0 when it is missing, and
+                    // StdValue the computed XLimited sum.
                     clause.TendValue = $"{ToDoubleOrZero(Zdje)}";
                     clause.StdValue = $"{Sum}";
                     listResult.Add(clause);
@@ -60,12 +67,22 @@
                 var feeValue = listF.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("Unit_Zlje"))?.SelfPay;//费用汇总暂列金额
                 if (Math.Abs(ToDoubleOrZero(feeValue) - ToDoubleOrZero(Zdje)) > DoubleRange)
                 {
-                    // Uses a fixed CheckDesc literal instead of the inherited CheckDesc used by
-                    // the first check.
+                    // Starts from a fixed literal instead of the inherited CheckDesc used by the
+                    // first check. Only one amount can be missing here: with both missing the
+                    // difference is 0.
+                    var desc = "暂列金一致性";
+                    if (missingZdje)
+                    {
+                        desc += "（缺少其他项目暂列金额，按0比较）";
+                    }
+                    else if (string.IsNullOrWhiteSpace($"{feeValue}"))
+                    {
+                        desc += "（缺少费用汇总暂列金额，按0比较）";
+                    }
                     var clause = new CheckResultData()
                     {
                         CheckName = GetCheckName(single.Pid, single.Id) + "-暂列金检查",
-                        CheckDesc = "暂列金一致性"
+                        CheckDesc = desc
                     };
                     clause.Code = string.Empty;
                     clause.Name = string.Empty;
